Clients that show or react to a sales document filter cannot ask it whether the current choices lead to a print in another language. They have to combine AbilitaPelderoInLingua and Lingua themselves, repeat the Italian exception, and watch both properties to stay up to date. The filter should give that answer directly as a read-only value, using the same rule the report engine applies: enabled, language filled in, and not Italian in any letter case. Listeners should be told when the answer changes, and only then. The existing properties, their notifications and the data contract must stay as they are.

The filter holds two independent facts about language: AbilitaPelderoInLingua, a switch, and Lingua, a code. Neither answers the question a screen really has, which is whether this filter will produce something in a language other than Italian. The answer exists only as a combination of the two, and nothing in the entity offers it.

The rule itself is already settled in the program. The engine that prints these documents tests that AbilitaPelderoInLingua is on, that Lingua is not null or empty, and that Lingua.ToUpper() differs from "IT". Any view wanting to show a hint or enable a control would have to copy that condition, and a copy that forgets the empty code or the lower-case "it" would disagree with what is printed. I want the entity to state the rule under one name, StampaInLingua, next to the data it depends on.

A plain getter would answer correctly when asked, but it would be a poor fit here. The setters of Lingua and AbilitaPelderoInLingua raise a changing and a changed notification around the assignment, so listeners of this entity rely on being told. A computed value that never announces itself would leave a bound control stale after the counterparty changes and the manager assigns a new Lingua. So the two setters that feed the value also have to announce it.

I considered storing the result in a field of its own and updating it from both setters. That adds a third piece of state that can drift from the other two, and it gives nothing back, because the computation is a boolean, an empty check and a short comparison. I prefer to keep the rule in one private static function, RichiedeStampaInLingua, which takes the switch and the code as arguments. The getter passes the current fields; each setter passes the incoming value together with the other field, and so knows the future answer before it assigns anything.

That last point matters for the order of events. The changing notification has to go out while the old value can still be read, so the setter must decide beforehand whether the result is about to flip. In both setters I compare the future result with StampaInLingua first, then raise the changing events, assign, and raise the changed events. The event for the property being set stays ahead of the one for the derived value on both sides, so a listener interested only in Lingua or AbilitaPelderoInLingua gets the same two events around the same assignment.

Take AbilitaPelderoInLingua true and Lingua going from "IT" to "de". Today the setter raises the pair for "Lingua" and nothing else, and a listener has to work out the consequence. With the new lines RichiedeStampaInLingua(true, "de") is true while StampaInLingua is still false, so the pair for "StampaInLingua" is raised as well and the property reads true afterwards. Going on from "de" to "fr" raises only the "Lingua" pair, since the answer is true before and after.

The switch behaves the same way from its side. With Lingua at "de", turning AbilitaPelderoInLingua on moves the answer from false to true and announces it; with Lingua null, empty, "it" or "IT", turning it on announces only the switch itself. With the switch off, any change of Lingua leaves the answer false and adds no event. A fresh instance, with the switch at false and Lingua null, answers false without touching the null string, because the switch check comes before ToUpper.

I keep ToUpper rather than moving to an ordinal comparison. An ordinal one would be tidier in isolation, but the purpose is to agree with the engine, and using the same expression means both reach the same verdict under the same culture. The engine's own condition stays where it is; letting it read the new property would be a sensible follow-up, but it belongs to that class. The Italian code becomes a private constant, LinguaBase, so the rule reads as intended.

The new property has no setter and carries no DataMember, so in a class marked with DataContract it does not enter the serialized form. It also has no MapInputProperty or DataParameter, since it is not an input. On deserialization the two source values probably arrive through their setters as they do now, and whichever comes first, the computed answer is right once both are in. The header comment says every property except TipologiaControparte follows the one setter pattern, which would no longer hold, so it needs to mention the computed value and the two setters that announce it.

A test should use a small concrete subclass and record the events. It should pin the answer for null, "", "it", "IT" and "de" with the switch on and off, the order of the four events when the answer flips, and the absence of the extra pair for "de" to "fr". If a listener assigns Lingua again while handling its changed event, the outer setter may still raise a final "StampaInLingua" event; this is harmless, as the getter always computes from the current fields.

@@ -1,6 +1,8 @@
 /*
  * Abstract base for sales-document filter entities, adding print, state, language and counterparty
- * fields on top of FincatoDocumentoOperativoEntity. Every property except TipologiaControparte
+ * fields on top of FincatoDocumentoOperativoEntity. StampaInLingua is computed from
+ * AbilitaPelderoInLingua and Lingua, and the setters of those two also announce it when its
+ * value changes. Apart from that, every property except StampaInLingua and TipologiaControparte
  * uses the same setter pattern. The setter compares the new value with the backing field and, only
  * when they differ, raises the changing notification, stores the value, then raises the changed
  * notification, so listeners see both events around the actual assignment. DataMember marks what
@@ -28,6 +30,12 @@
         int mStatoChiusura;
         string mLingua;
         bool mAbilitaPelderoInLingua;
+
+        /// <summary>
+        /// Code of the base language, in upper case. Documents in this language are printed
+        /// normally, even when AbilitaPelderoInLingua is on.
+        /// </summary>
+        const string LinguaBase = "IT";
 
         public FincatoDocumentiVenditaEntity()
             : base()
@@ -111,9 +119,19 @@
                 // instance raises nothing, and null compared with null counts as equal.
                 if (mLingua != value) 
                 { 
+                    // Decided before the assignment, so that the changing notification of
+                    // StampaInLingua goes out while its old value can still be read.
+                    bool cambiaStampaInLingua = RichiedeStampaInLingua(mAbilitaPelderoInLingua, value) != StampaInLingua;
+
                     RaiseNotifyPropertyChanging("Lingua"); 
+                    if (cambiaStampaInLingua)
+                        RaiseNotifyPropertyChanging("StampaInLingua");
+
                     mLingua = value; 
+
                     RaiseNotifyPropertyChanged("Lingua"); 
+                    if (cambiaStampaInLingua)
+                        RaiseNotifyPropertyChanged("StampaInLingua");
                 } 
             } 
         }
@@ -125,9 +143,18 @@
             {
                 if (mAbilitaPelderoInLingua != value) 
                 { 
+                    // Same order of notifications as in the Lingua setter.
+                    bool cambiaStampaInLingua = RichiedeStampaInLingua(value, mLingua) != StampaInLingua;
+
                     RaiseNotifyPropertyChanging("AbilitaPelderoInLingua"); 
+                    if (cambiaStampaInLingua)
+                        RaiseNotifyPropertyChanging("StampaInLingua");
+
                     mAbilitaPelderoInLingua = value; 
+
                     RaiseNotifyPropertyChanged("AbilitaPelderoInLingua"); 
+                    if (cambiaStampaInLingua)
+                        RaiseNotifyPropertyChanged("StampaInLingua");
                 } 
             } 
         }
@@ -137,5 +164,24 @@
         [DataMember]
         [MapInputProperty]
         public TipoAnagraficaOperativa TipologiaControparte { get; set; }
+
+        /// <summary>
+        /// True when the current choices lead to a print in a language other than the base one.
+        /// Computed on each read and left out of the data contract, since it follows entirely
+        /// from AbilitaPelderoInLingua and Lingua.
+        /// </summary>
+        public bool StampaInLingua
+        {
+            get { return RichiedeStampaInLingua(mAbilitaPelderoInLingua, mLingua); }
+        }
+
+        /// <summary>
+        /// The rule behind StampaInLingua. It takes its inputs as arguments so that the setters
+        /// can evaluate it for a value not assigned yet. The letter case of the code is ignored.
+        /// </summary>
+        static bool RichiedeStampaInLingua(bool abilitata, string lingua)
+        {
+            return abilitata && !string.IsNullOrEmpty(lingua) && lingua.ToUpper() != LinguaBase;
+        }
     }
 }
